In the stereotype picker, a data record can be selected and accepted in one step only by double-clicking it. Someone moving through the records with the keyboard has no equivalent. Pressing Enter on a focused data record should do what a double-click does: accept a valid item, or show the model's error message for an invalid one. Enter anywhere else must behave as before.

The logic for choosing a record sits inside ElementTree_RecordDoubleClick. It takes the event's OriginalSource as a DataRecordPresenter, checks that the presenter carries a real data record with a DataItem, makes that item the SelectedElement, and then either accepts or shows InvalidSelectionErrorMessage with its caption. Nothing in that sequence depends on the mouse, but the double-click event is its only entrance, so a keyboard user cannot reach the validity check and its explanation the same way.

I want both gestures to share one path, because a second copy of the selection and validity rules would drift. The body therefore becomes a method that takes a presenter and reports whether it found a usable data record. For the key I override OnPreviewKeyDown on the window. The preview phase reaches the window before the grid or a default button can consume Enter, and it needs no new wiring in the markup. The focused element may be a cell inside the record, so I walk up the visual tree from OriginalSource to the nearest DataRecordPresenter. The double-click handler keeps its direct cast, so what it accepts does not widen.

Take a focused cell in a record whose item is valid. Today Enter never reaches this logic, and whatever the grid or a default button does with the key happens instead. With the change, the walk finds the presenter, SelectedElement becomes that item and DialogResult is set to true. If the item is invalid, SelectionIsValid is false, the error box appears, the dialog stays open and the item stays selected, exactly as after a double-click. In both cases the key is marked handled, so a default button cannot also react and accept the item that was just refused.

When focus is on a button or on any element outside a data record, the walk ends at null, the method returns false and the key continues on its way. The same happens for a presenter whose record is not a data record, such as a filter row, because the IsDataRecord check still applies. Enter with a modifier is left alone, and so is a key that is already handled. The walk starts only from a Visual, since VisualTreeHelper.GetParent throws for other kinds of element. One thing still has to be checked: if cells can be edited in place, Enter would now choose the record rather than finish the edit. In a picker the cells are probably read-only.

Tests should pin down four cases: Enter on a valid record closes with a true result, Enter on an invalid one shows the message once and leaves the dialog open, Enter on a button still triggers that button, and double-click gives the same outcomes as before. The comment about the clicked item has to be reworded, since the item may now come from the keyboard, and the summary at the top should mention Enter.

@@ -3,9 +3,12 @@
  * window is fixed at a set height. OK accepts unconditionally, while the back button clears the
  * selection and still returns true. Double-clicking a data record selects its item and either
  * accepts or shows the model's error message and caption through the view service. Tree selection
- * changes make the model recheck validity.
+ * changes make the model recheck validity. Pressing Enter on a focused data record does the same as
+ * double-clicking it.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.Controls.Events;
 using Microsoft.Win32;
@@ -65,15 +68,37 @@
 
         private void ElementTree_RecordDoubleClick(object sender, RoutedEventArgs e)
         {
-            Infragistics.Windows.DataPresenter.DataRecordPresenter recordPresenter = e.OriginalSource as Infragistics.Windows.DataPresenter.DataRecordPresenter;
+            this.AcceptRecord(e.OriginalSource as Infragistics.Windows.DataPresenter.DataRecordPresenter);
+        }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // The focus may be on a cell, so look upwards for the record that contains it.
+                DependencyObject element = e.OriginalSource as Visual;
+                while (element != null && !(element is Infragistics.Windows.DataPresenter.DataRecordPresenter))
+                {
+                    element = VisualTreeHelper.GetParent(element);
+                }
+
+                // Outside a data record the key stays unhandled and keeps its usual effect.
+                e.Handled = this.AcceptRecord(element as Infragistics.Windows.DataPresenter.DataRecordPresenter);
+            }
+        }
+
+        // Returns true if the presenter held a data item, whether or not that item was valid.
+        private bool AcceptRecord(Infragistics.Windows.DataPresenter.DataRecordPresenter recordPresenter)
+        {
             if (recordPresenter != null)
             {
                 if ((recordPresenter.DataRecord != null) && (recordPresenter.DataRecord.IsDataRecord))
                 {
                     if (recordPresenter.DataRecord.DataItem != null)
                     {
-                        // The clicked item replaces the selection even when it turns out invalid.
+                        // The chosen item replaces the selection even when it turns out invalid.
                         this.DialogModel.SelectedElement = (ViewModel)recordPresenter.DataRecord.DataItem;
 
                         if (this.DialogModel.SelectionIsValid)
@@ -86,9 +111,13 @@
                             // still selected.
                             ViewModelService.ViewService.ShowErrorMessageBox(this.DialogModel.InvalidSelectionErrorMessage,this.DialogModel.InvalidSelectionErrorCaption);
                         }
+
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
